The rule that turns gradient size, skin size and texture scale into _X and _Y is written out twice, once for changing the scale and once for applying a skin. Keep it in one place so the two cannot drift apart, with the same resulting values.

SetTextureScale stores the new scale and then divides gradientTexX by texture.width and gradientTexY by texture.height. SetCustomization does the same two divisions once it has a skin texture, then multiplies each ratio by textureScale and writes _X and _Y. The two copies express one rule about how the gradient lies over the skin. If someone adjusts only one of them, a sprite could look right when the skin is applied and shift as soon as its scale changes.

I move the rule into a private method, ApplyTextureScale, which reads the gradient sizes, texture and textureScale already held by the object. SetTextureScale stores its argument and calls it; SetCustomization calls it where its own calculation stands. Having SetCustomization call SetTextureScale(textureScale) would also remove the repetition, but it would assign the field to itself and route skin selection through an overridable public method, so a subclass could change what applying a skin does. A private method without parameters avoids both.

The values stay as they are. With a gradient 256 wide and 256 high, a skin 128 wide and 64 high, and a textureScale of 1, SetCustomization writes 2 to _X and 4 to _Y today, and the shared method writes the same. Calling SetTextureScale with 0.5 afterwards gives 1 and 2, before and after.

Order matters in two spots. In SetCustomization the call has to come after the missing-texture return, because the method reads texture.width, and before _MainTex3 is set, so the properties are written in the same sequence. In SetTextureScale the field must be assigned before the call, otherwise the previous scale would be used. The divisions themselves keep their form, so any rounding is unaffected. A test should apply a skin, check _X and _Y, change the scale and check them again, ideally with a non-square skin so that swapped axes would show up.

@@ -44,6 +44,14 @@
 	
 	public override void SetTextureScale(float newScale) {
 		textureScale = newScale;
+		ApplyTextureScale();
+	}
+	
+	/// <summary>
+	/// Writes the gradient-to-skin size ratios, times textureScale, into _X and _Y if the factory
+	/// is available. The skin texture must already be set.
+	/// </summary>
+	private void ApplyTextureScale() {
 		// For example, a 256-wide gradient over a 128-wide skin at scale 1 gives _X = 2.
 		float xScale = gradientTexX/texture.width;
 		float yScale = gradientTexY/texture.height;
@@ -86,11 +94,7 @@
 					// and _MainTex3 still set.
 					return;
 				}
-				float xScale = gradientTexX/texture.width;
-				float yScale = gradientTexY/texture.height;
-				
-				factory.SetMaterialProperty("_X",textureScale*xScale);
-				factory.SetMaterialProperty("_Y", textureScale*yScale);
+				ApplyTextureScale();
 				
 				
 				factory.SetMaterialProperty("_MainTex3", texture);
